The shield button uses one of two spawn clips, picked by whether the player can afford the shield at the moment it appears. When the run ends, the game picks the clip to reverse by testing the coin balance again. Coins can change during a run, for example when a revive is paid with coins. If the balance crosses the shield price, the wrong clip is reversed and the button that entered never leaves. The shield button should always leave the way it came in. If it never appeared, nothing should be reversed.

The shield button appears in three places: the tutorial end, the direct start in Awake, and the end of the GoToCamera fly-in. All three run the same if/else. If ShieldUsePrice is at most CoinManager.coins, the button plays "ButtonShieldSpawn". Otherwise it plays "ButtonShieldSpawn 1". When the revive menu is cancelled, GameOverPlay reverses a shield clip with PlayReverseSpeed at speed -1. It picks that clip by running the same comparison again. The comment in EndTutorial states the coupling outright: GameOverPlay reverses the same clip by the same test.

The weakness is that the test is evaluated at two different times, and nothing keeps the balance fixed in between. This class changes the balance itself: the CoinReviveButton branch calls AddCoins(-lifePrice) before RevivePlayer. Suppose ShieldUsePrice is 50 and the player starts a run with 120 coins. The button enters with "ButtonShieldSpawn". The player dies and revives for 100 coins, leaving 20. They die again and press Cancel. GameOverPlay now finds 50 <= 20 false and reverses "ButtonShieldSpawn 1", a clip that never played. The button that actually entered stays where it is, on top of the game over screen. The opposite case is probably just as reachable: a run that starts short of the price and collects enough coins along the way. Other code probably adds coins during a run, but the revive case alone is enough to show the gap.

What is missing is a way for the button to leave the way it arrived. I want the clip choice made once, when the button enters, and remembered. GameOverPlay should then reverse exactly that clip and stop asking the coin balance a question whose answer may have changed.

The simplest memory is the clip name itself. I will keep a private string, empty by default, and set it to the name that was played. Since the string is the animation state name, GameOverPlay can pass it straight to PlayReverseSpeed. A bool for "was affordable" would also work, but then GameOverPlay would need its own if/else to turn the bool back into a name. That duplicates the clip names in a second place.

I considered checking the button's animation state at game over to see which clip had run. That relies on how the animation component keeps finished states. It is far less obvious than recording the choice when it is made.

Setting the string in three copies of the if/else would leave three spots to keep in step. I will pull the shield part into one small private method. It activates the button, picks the clip from the balance, records it and plays it with speed 1. Then EndTutorial, Awake and GoToCamera each call it inside their existing shieldLevel check. The comparison and both clip names stay exactly as they are today, so a fresh run looks the same as before. I leave the rest of the duplicated run-UI entry code alone: the side panel animations, the head start button and the F1-5000cA1 cleanup. Folding that together is a broader cleanup than this fix needs.

In GameOverPlay, the reverse happens only if shieldLevel is still positive and the recorded name is not empty. After reversing, the name goes back to empty. That covers a case the current code handles oddly. If a run ends before the shield button ever entered, GameOverPlay today still reverses a clip on that button. That can happen in a tutorial run: GoToCamera skips the UI while tutorijalBool is set, and only EndTutorial brings it in. Under the new lines the name is empty, so nothing is reversed. Clearing the name afterwards also means a second GameOverPlay in the same scene would not reverse the button twice. Both the Escape path and the CancelButton path clear reviveNow before invoking it, so that should not happen, but the clear costs nothing.

A revive does not call GameOverPlay, and the button stays in during the revived run. The recorded name therefore survives a revive, and that is the point. In the example above, the 120-coin run records "ButtonShieldSpawn". The revive that leaves 20 coins does not touch the recorded name. The later cancel reverses "ButtonShieldSpawn", which is the clip that actually played. Scene reloads through LoadGame create a fresh component, so the field starts empty on every run and cannot leak between runs the way the static fields reset in Awake could.

The Awake path needs one check. The direct-start branch runs after menuScript is assigned at the top of Awake, so the new method can use menuScript.buttonShield there just as the inline code did. The method reads the same CoinManager.activeObject.ShieldUsePrice and CoinManager.coins as before, so its order relative to the surrounding lines does not change.

The EndTutorial comment becomes false once GameOverPlay stops repeating the test, so I will rewrite it. It will say that affordability picks the clip and the choice is remembered for the reverse. The new method gets a short summary of why the name is kept. GameOverPlay gets a note that the balance is deliberately not tested again and that nothing is reversed when the button never entered.

Nothing outside this class refers to the shield clip or to GameOverPlay, which is private and reached only through Invoke by name. The only other caller of the entry code is MenuScript calling CancelHeadStart, which does not change. No stored data, PlayerPrefs key or server call is touched. Every public member keeps its name and meaning.

A test should put the balance on one side of ShieldUsePrice when the button enters, move it to the other side, and then trigger the cancel path. It should assert that the reversed clip is the one that was played. It should also check the plain case, where the balance does not change, reverses the same clip as before. A third case should end a run before the button entered and confirm that GameOverPlay reverses nothing.

@@ -49,6 +49,10 @@
 
 	private bool toSet = false;
 
+	// Name of the shield spawn clip played when the run UI entered, so the same clip is reversed
+	// at game over. Empty while the shield button has not entered.
+	private string shieldSpawnClip = string.Empty;
+
 	private bool disableClick;
 
 	private bool reviveNow = false;
@@ -101,15 +105,9 @@
 		StartCoroutine(interfaceHolder2Animator.animation.Play("RightEnterAnim",false, what=>{}));
 		
 		if(RewardsScript.shieldLevel > 0){
-			menuScript.buttonShield.SetActive(true);
-			// Shield affordability picks between two spawn clips. GameOverPlay reverses the same
-			// one by the same test.
-			if(CoinManager.activeObject.ShieldUsePrice <= CoinManager.coins){
-				menuScript.buttonShield.animation.PlayRegularSpeed("ButtonShieldSpawn",1);
-			}
-			else{
-				menuScript.buttonShield.animation.PlayRegularSpeed("ButtonShieldSpawn 1",1);
-			}
+			// Shield affordability picks between two spawn clips. The chosen one is remembered so
+			// GameOverPlay reverses that same clip.
+			ShowShieldButton();
 		}
 		if(RewardsScript.headStartLevel > 0){
 			
@@ -234,13 +232,7 @@
 			StartCoroutine(interfaceHolder2Animator.animation.Play("RightEnterAnim",false, what=>{}));
 			
 			if(RewardsScript.shieldLevel > 0){
-				menuScript.buttonShield.SetActive(true);
-				if(CoinManager.activeObject.ShieldUsePrice <= CoinManager.coins){
-					menuScript.buttonShield.animation.PlayRegularSpeed("ButtonShieldSpawn",1);
-				}
-				else{
-					menuScript.buttonShield.animation.PlayRegularSpeed("ButtonShieldSpawn 1",1);
-				}
+				ShowShieldButton();
 			}
 			if(RewardsScript.headStartLevel > 0){
 		
@@ -407,13 +399,7 @@
 			StartCoroutine(interfaceHolder2Animator.animation.Play("RightEnterAnim",false, what=>{}));
 			
 			if(RewardsScript.shieldLevel > 0){
-				menuScript.buttonShield.SetActive(true);
-				if(CoinManager.activeObject.ShieldUsePrice <= CoinManager.coins){
-					menuScript.buttonShield.animation.PlayRegularSpeed("ButtonShieldSpawn",1);
-				}
-				else{
-					menuScript.buttonShield.animation.PlayRegularSpeed("ButtonShieldSpawn 1",1);
-				}
+				ShowShieldButton();
 			}
 			if(RewardsScript.headStartLevel > 0){
 				if(CoinManager.activeObject.HeadStartPrice <= CoinManager.coins || !PlayerPrefs.HasKey("firstWarp")){
@@ -436,6 +422,22 @@
 		
 		yield return new WaitForSeconds(1);
 		menuScript.buttonsMainMenu.SetActive(false);
+	}
+
+	/// <summary>
+	/// Shows the shield button with the spawn clip that matches the current coin balance and
+	/// remembers that clip. Coins can change during the run, so GameOverPlay reverses the
+	/// remembered clip instead of testing the balance again.
+	/// </summary>
+	void ShowShieldButton(){
+		menuScript.buttonShield.SetActive(true);
+		if(CoinManager.activeObject.ShieldUsePrice <= CoinManager.coins){
+			shieldSpawnClip = "ButtonShieldSpawn";
+		}
+		else{
+			shieldSpawnClip = "ButtonShieldSpawn 1";
+		}
+		menuScript.buttonShield.animation.PlayRegularSpeed(shieldSpawnClip,1);
 	}
 
 	public void CancelHeadStart(){
@@ -572,13 +574,12 @@
 	}
 	
 	void GameOverPlay(){
-		if(RewardsScript.shieldLevel > 0){
-			if(CoinManager.activeObject.ShieldUsePrice <= CoinManager.coins){
-				menuScript.buttonShield.animation.PlayReverseSpeed("ButtonShieldSpawn",-1);
-			}
-			else{
-				menuScript.buttonShield.animation.PlayReverseSpeed("ButtonShieldSpawn 1",-1);
-			}
+		// The shield button leaves with the clip it entered with. The coin balance may have
+		// changed during the run, so it is not tested again here. Nothing is reversed when the
+		// button never entered.
+		if(RewardsScript.shieldLevel > 0 && shieldSpawnClip != string.Empty){
+			menuScript.buttonShield.animation.PlayReverseSpeed(shieldSpawnClip,-1);
+			shieldSpawnClip = string.Empty;
 		}
 		menuScript.PopulateMissionsMenu();
 		GameObject.Find("MissionMenu").transform.GetChild(0).SpriteRenderer().enabled = false;
